Two places in the code helper cut a string into fixed-size groups with more bookkeeping than they need. The dash grouping has two branches that do nearly the same thing, and reading the key bytes tracks positions in a temporary string and then halves them. Make both simple enough to check at a glance. Results must stay exactly the same for every caller.

Both loops do one simple thing, which is to walk a string in steps of a fixed size, but each hides it. In HexToBytes the key digits are first copied out into ss. The loop then counts characters in that copy and converts back to a byte position with i / 2, while a negated parse followed by continue guards the only useful statement. In GroupWithDashes an if/else picks between Substring(i, groupsOf) and Substring(i, length - i), so a reader has to compare two appends to see that only the group length differs.

For the key bytes I want the loop to count bytes, because bytes is what it fills and its size is already length / 2. Byte i then comes from the two characters starting at 20 + i * 2, and the intermediate copy goes away. With a length of 4, the present loop runs with i at 0 and 2, reading characters 20–21 into bytes[0] and 22–23 into bytes[1]. Counting bytes gives i at 0 and 1 and reads the same two pairs in the same order. If the second pair does not parse, bytes[1] stays zero today through the continue. It stays zero afterwards because the assignment only happens on a successful parse. The comment above should also say that a byte takes two digits, since the start offset now depends on it.

For the dashes, the length of a group is the smaller of groupsOf and what remains, and Math.Min says that directly. Take "ABCDEFG" with groups of 3. Today positions 0 and 3 go through the first branch, and position 6 falls to the second, which takes one character, giving "ABC-DEF-G". The minimum is 3, 3 and 1 at those positions, so the text is identical. "ABCDEF" is the boundary worth checking: at position 3 the test 6 < 6 is false, so the else branch takes the remaining three characters, and the minimum is also 3. The StringBuilder overload that takes a string, a start and a count appends the slice without building a substring first. An empty string still skips the loop and yields an empty result.

I considered one shared splitting helper for both loops, but they have little in common beyond the step. One tolerates a short last group and joins text, while the other needs exact pairs and converts them. A helper would need a list or an iterator between them and would be longer than what it replaces. Keeping each loop local is simpler, and neither method's signature has to move.

The one case where the two forms of the key loop could differ is an odd length: the present one would fail on the last half pair, while counting bytes would ignore it. An earlier check probably rules that out, and I need to confirm it does. CodeChecker feeds the key bytes into both BuildPayload and VerifyCode, so they must not shift by even one position. Tests should pin a two-byte key read back intact, an unparsable pair leaving zero, and grouping with an exact multiple, a short tail and a group size larger than the string.

@@ -147,17 +147,13 @@
 
 		var bytes = new byte[length / 2];
 
-		// Key digits begin after the 16 data and 4 check characters and end before the 5 hash
-		// characters.
-		var ss = s.Substring(20, length);
-
-		for (var i = 0; i < ss.Length; i += 2)
+		// Each key byte is two digits. They begin after the 16 data and 4 check characters and end
+		// before the 5 hash characters.
+		for (var i = 0; i < bytes.Length; i++)
 		{
 			// A pair that fails to parse leaves its byte as zero rather than rejecting the string.
-			if (!BaseConverter.TryParseBase(ss.Substring(i, 2), Alphabet, out int of))
-				continue;
-
-			bytes[i / 2] = (byte)of;
+			if (BaseConverter.TryParseBase(s.Substring(20 + i * 2, 2), Alphabet, out int of))
+				bytes[i] = (byte)of;
 		}
 
 		return bytes;
@@ -243,23 +239,13 @@
 
 		var result = new StringBuilder();
 
-		var length = s.Length;
-
-		for (var i = 0; i < length; i += groupsOf)
+		for (var i = 0; i < s.Length; i += groupsOf)
 		{
 			if (i != 0)
-			{
 				result.Append('-');
-			}
-
-			if (i + groupsOf < length)
-			{
-				result.Append(s.Substring(i, groupsOf));
-			}
-			else
-			{
-				result.Append(s.Substring(i, length - i));
-			}
+
+			// The last group takes whatever is left.
+			result.Append(s, i, Math.Min(groupsOf, s.Length - i));
 		}
 
 		return result.ToString();
